The folder tree's title tab is always 20 pixels high, whatever font the host form sets through TitleFont. A larger font is clipped at the top and bottom. A title wider than the tab wraps onto lines that the tab cannot show. A near-aligned title also starts flush against the tab's left edge.

The tab should grow to fit the title font, and never be shorter than it is today. The title should sit a little in from the tab's ends and stay on one line. If it does not fit, it should end in an ellipsis, and hovering over the tab should show the full title.

Today the panel keeps `tabHeight` as a constant of 20. Three things depend on it. `LayoutTree` places the tree at `tabHeight + inset`. `OnPaint` fills the tab rectangle at that height, and it starts the framed square at `tabHeight + lineWidth / 2`. Nothing relates that height to `titleFont`. Both SelectFolder and SelectFolderNoBanner pass their own TitleFont property straight through, so a form that asks for a 14-point title gets a string drawn into a 20-pixel band, with its descenders and ascenders cut off.

The drawing call has a second weakness. The title goes into the full tab rectangle, which starts at x = 0 and spans `this.Width`. It uses a fresh `StringFormat` whose only settings are the horizontal and vertical alignment. Such a format wraps by default. A long title therefore breaks into several lines, and vertical centring pushes them partly above and below the tab. The result is a garbled band rather than a readable title. With `StringAlignment.Near`, which both hosts use as the default, the first glyph also touches the left edge of the dark tab.

The tab height has to become a field that follows the font. I keep 20 as a floor, `minTabHeight`, so nothing that looks right today moves. The real height is the font's `Height` plus a small vertical margin on each side, never less than that floor. I use a margin of 2 on purpose. At ordinary screen resolutions the 8-point Arial default is well under 16 pixels high, so 2 × 2 of margin keeps the tab at exactly 20. The default panel and both hosts' designer setups then lay out exactly as before. Only a genuinely larger font, or a very high resolution, makes the tab grow.

The height has to be recomputed when the font changes, so the TitleFont setter calls a new private `UpdateTabHeight` before invalidating. The constructor calls it too. That method returns early when the height is unchanged, so the constructor still relies on its own `LayoutTree` call. When the height does change, it calls `LayoutTree` itself, which moves the tree down below the taller tab. The `Invalidate` already in the setter then repaints the tab and the frame.

If TitleFont is ever set to null, this height check would be the first place to dereference it. The helper treats a missing font as zero height and falls back to the floor. I am not trying to make a null font paint. I only want to avoid moving that failure from paint time into the setter.

An alternative would be a public settable tab height. That would push the problem onto every form. The font is already the thing the forms configure, and the tab only needs to be tall enough for it, so deriving the height is the simpler contract. No property names change, and every setter the hosts call keeps its signature.

For the title itself, I draw into `titleArea` instead of the full tab. That area is inset by `titleIndent` (4) at each end, and its width is clamped at zero for very narrow panels. The format gets `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`, so an over-long title stays on one centred line and ends in "…". This does change how a default near-aligned title looks: it now starts 4 pixels in from the edge instead of at 0. That shift is intended and belongs to the request. Centred titles look the same as before unless they are too long.

Truncation loses information, so the full title should still be reachable. In `OnPaint` I measure the title with the same font, layout size and format used to draw it. The `MeasureString` overload with `charactersFitted` reports how many characters the layout accommodates. If that is fewer than the title's length, `titleTruncated` is set. Measuring with the drawing format matters. A plain `MeasureString(string, Font)` includes GDI+'s extra padding and would flag titles that actually fit. An empty or null title is never truncated; both hosts start with an empty title.

A `ToolTip` attached to the panel shows the full title. `OnMouseMove` shows the tip only when the pointer is inside the tab band (`e.Y < tabHeight`) and the title was found truncated. Otherwise it sets an empty tip, which hides it. The tree covers the square, so the panel's own mouse events really only come from the tab and the thin frame. The tip text is compared with the current one before `SetToolTip` is called, so moving across the tab does not reset the tooltip's timer on every pixel.

The tooltip is a component the panel owns, so I override `Dispose(bool)` to dispose it and then call the base. The base class is probably a designer-built user control with its own `Dispose(bool)` override. Chaining to it keeps that cleanup intact, but I still have to check that its override is not sealed.

Truncation and the position of a centred or far-aligned title depend on the width. When the panel grows, only the newly exposed strip would normally be repainted. The old ellipsis and the old centred position would then stay on screen. I therefore add `Invalidate()` to `OnResize` after `LayoutTree`. That repaints the whole tab and frame at the new size and recomputes `titleTruncated` with it.

Edge cases. A panel narrower than twice the indent gets a zero-width title area. GDI+ treats a zero width as unbounded, so the whole title is drawn, the measured fit is every character, and the title does not count as truncated. Setting LineWidth still relayouts through the existing path, which reads the `tabHeight` field. A font that shrinks again brings the tab back down, but never below 20. The tooltip state can be stale between a TitleString change and the next paint. The setter already invalidates, so the gap lasts one message loop at most.

For example, take a 300-pixel-wide panel with the default font and a title of "Pictures". Today the tab is 20 high and "Pictures" is drawn starting at x = 0. After the change, the tab is still 20 high, the text starts at x = 4, and no tooltip appears. Now take a host that sets a 16-point font and a title longer than the panel. Today the tab stays 20 high, and the string wraps and is clipped to unreadable fragments. After the change, the tab is the font height plus 4, the tree starts lower by the same amount, and the title is one line ending in an ellipsis. Hovering over the tab shows the whole title.

A test should pin down several things. With the default font, the tree's top stays at 20 plus the inset. A larger font raises the tab height and moves the tree down accordingly. A title that fits never sets the tooltip. A title too long for the width does set it, but only while the pointer is in the tab band.

@@ -11,8 +11,14 @@
 	/// </summary>
 	public class TreePanel : fenvavik.utils.SelectPicturesBrowser
 	{
-		private const int tabHeight = 20;
+		private const int minTabHeight = 20;
+		private const int titleMargin = 2;
+		private const int titleIndent = 4;
 		private const int squarePadding = 4;
+
+		private int tabHeight = minTabHeight;
+		private bool titleTruncated = false;
+		private ToolTip titleToolTip = new ToolTip();
 
 		private string titleString = String.Empty;
 		private Font titleFont = new Font("Arial", 8F);
@@ -28,6 +34,7 @@
 			// The tree leaves the browser's own titled panel and sits straight in the square.
 			this.Controls.Clear();
 			this.Controls.Add(this.tree);
+			this.UpdateTabHeight();
 			this.LayoutTree();
 		}
 
@@ -40,7 +47,7 @@
 		public Font TitleFont
 		{
 			get { return titleFont; }
-			set { titleFont = value; this.Invalidate(); }
+			set { titleFont = value; this.UpdateTabHeight(); this.Invalidate(); }
 		}
 
 		public Color TitleColor
@@ -83,6 +90,38 @@
 		{
 			base.OnResize(e);
 			this.LayoutTree();
+			// Centred or far-aligned titles and their ellipsis depend on the width.
+			this.Invalidate();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// The full title shows over the tab only when the tab cuts it short.
+			string tip = (e.Y < tabHeight && titleTruncated) ? titleString : String.Empty;
+			if (titleToolTip.GetToolTip(this) != tip)
+				titleToolTip.SetToolTip(this, tip);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				titleToolTip.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Makes the tab tall enough for the title font, never lower than the minimum, and moves
+		/// the tree below it.
+		/// </summary>
+		private void UpdateTabHeight()
+		{
+			int fontHeight = titleFont == null ? 0 : titleFont.Height;
+			int height = Math.Max(minTabHeight, fontHeight + 2 * titleMargin);
+			if (height == tabHeight)
+				return;
+			tabHeight = height;
+			this.LayoutTree();
 		}
 
 		/// <summary>
@@ -103,12 +142,26 @@
 			Rectangle tab = new Rectangle(0, 0, this.Width, tabHeight);
 			using (Brush tabBrush = new SolidBrush(tabBackColor))
 				g.FillRectangle(tabBrush, tab);
+
+			// The title keeps clear of the tab's ends and stays on one line; a title too long for
+			// the tab ends in an ellipsis and shows in full as a tooltip over the tab.
+			Rectangle titleArea = new Rectangle(titleIndent, 0,
+				Math.Max(0, this.Width - 2 * titleIndent), tabHeight);
 			using (StringFormat format = new StringFormat())
 			using (Brush titleBrush = new SolidBrush(titleColor))
 			{
 				format.Alignment = titleAlignment;
 				format.LineAlignment = StringAlignment.Center;
-				g.DrawString(titleString, titleFont, titleBrush, tab, format);
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				titleTruncated = false;
+				if (!String.IsNullOrEmpty(titleString))
+				{
+					int fitted, lines;
+					g.MeasureString(titleString, titleFont, titleArea.Size, format, out fitted, out lines);
+					titleTruncated = fitted < titleString.Length;
+				}
+				g.DrawString(titleString, titleFont, titleBrush, titleArea, format);
 			}
 
 			RectangleF square = new RectangleF(lineWidth / 2, tabHeight + lineWidth / 2,
